While the car is in a stop trigger, repeated enter events each add another per-frame speed check, and the extra ones keep running after the full stop has been made. One trigger visit should cost at most one check per frame, and none once the stop is made. The one-second rule stays. Slow time from a trigger already left must not count towards the next, and a respawn inside a trigger must not resume timing.

StopTime is the only per-frame work in these lines. It reads the speed from vehicleRB every frame for as long as isInTrigger holds and it has not itself counted a full slow second. OnStopTriggerEnter starts it unconditionally, so each enter event adds an independent loop with its own time. With two loops alive, the first to reach a second sets hasStop and breaks. The other then fails the !hasStop half of its condition, resets time, and yields every frame until the exit. It even pays for the speed read, because that stands first in the condition. The start by string name also makes Unity look the method up at run time, a smaller cost that is easily avoided.

Take two enter events in the same frame, a speed of 0.5 m/s and frames of 0.25 s. Today both loops read the speed on each of the first four steps, which is eight reads. The first loop then has 1.0 and breaks, while the second goes on reading once per frame, so four more frames in the trigger bring the total to twelve. With a single loop it is four reads up to the stop and none after it. hasStop becomes true on the same step in both cases.

I keep the Coroutine handle in a field and start a loop only when none is running and hasStop is still false. Swapping the two halves of the condition would save the wasted speed reads, but the idle loops would still resume every frame. Restarting the loop on each enter would also leave only one, but it would throw away slow time already gathered and could turn a valid stop into an infraction. Keeping the first loop is safe because both loops see the same speeds and reset on the same fast frames, so the older one is never behind. With one loop that ends as soon as it sets hasStop, the !hasStop test inside it becomes redundant.

The handle has to be cleared when the loop finishes and also on exit, where I stop the coroutine outright. That changes one narrow case. Today, if the car leaves with 0.75 s gathered and enters again before the loop resumes, the old loop survives and one more slow 0.25 s step completes the stop. Now the new visit begins from zero and needs the full second. A second case involves a respawn, which probably clears hasStop: today a leftover duplicate loop could then start timing again, whereas now nothing does until another enter event. A visit with a single enter event already behaves that way, since its loop has ended.

A test should pin down that two enter events followed by one continuous slow second give no infraction on exit, that a fast frame at 1 m/s or above still resets the timer, and that speed reads cease after the stop. It should also cover leaving and re-entering within one frame. One thing still has to be checked: if the object can be deactivated mid-trigger, Unity kills the coroutine without clearing the handle, so timing would only recover after the next exit event.

@@ -19,6 +19,8 @@
     private VehicleDynamics.IVehicleRigidbody vehicleRB;
     private bool isInTrigger;
     private bool hasStop;
+    // The running StopTime loop, or null when nothing is being timed.
+    private Coroutine stopTimeRoutine;
 
     [Inject]
     private void Inject(VehicleDynamics.IVehicleService vehicleService)
@@ -39,7 +41,10 @@
     void OnStopTriggerEnter()
     {
       isInTrigger = true;
-      StartCoroutine("StopTime");
+      // A repeated enter event must not add a second per-frame loop. The running loop already
+      // has the longest slow time, and after a full stop there is nothing left to measure.
+      if (stopTimeRoutine == null && !hasStop)
+        stopTimeRoutine = StartCoroutine(StopTime());
     }
 
     IEnumerator StopTime()
@@ -49,7 +54,7 @@
       {
         // Any frame at or above 1 m/s resets the timer, so the second must be continuous. For
         // example, 0.6 s slow, then one fast frame, then 0.5 s slow is not enough.
-        if (vehicleRB.SpeedInMeterPerSecond() < 1f && !hasStop)
+        if (vehicleRB.SpeedInMeterPerSecond() < 1f)
         {
           time += Time.deltaTime;
           if(time >= 1f)
@@ -65,11 +70,22 @@
 
         yield return null;
       }
+
+      stopTimeRoutine = null;
     }
 
     void OnStopTriggerExit()
     {
       isInTrigger = false;
+
+      // End the loop here and not on its next resume, so that an immediate re-entry starts a
+      // fresh timer.
+      if (stopTimeRoutine != null)
+      {
+        StopCoroutine(stopTimeRoutine);
+        stopTimeRoutine = null;
+      }
+
       if (!hasStop)
         FireInfractionEvent();
 
